On the my page, the box and information badges can be created after the page has already said what they should show. Today such a request is dropped: the box badge then appears without the present count, and an information badge that should be hidden comes up however its prefab leaves it. The last request for each badge should hold whenever its badge arrives, including when a new badge replaces an earlier one. A badge nobody has made a request for should stay as created, and requests made while a badge exists should work as they do now.

The gadget holds two badge references, m_InfoBadge and m_BoxBadge. Each can come from the inspector, and each can be overwritten later by OnCreateInfoBadge or OnCreateBoxBadge, which take the Badge component from the newly created object. So there are two moments that matter for a badge: when it becomes available, and when the owner says what it should show. Nothing in the present lines ties these two moments together, and their order decides what the player sees.

SetBoxBadge does all its work inside a check that m_BoxBadge is not null. With a badge in place it enables it and passes 99 and the entry count, or disables it for null or empty data. With no badge it returns having done nothing, and the count is not kept anywhere. SetInfoBadge has the same shape: it disables the badge if there is one, and otherwise forgets that it was asked.

The creation callbacks complete the gap. They assign the reference and stop there, so a badge that arrives after the request gets neither the count nor the hide. A replacement has the same trouble even if an inspector badge was there at the time: the request went to the earlier object, and the new one knows nothing about it. I know that MypageTopController calls SetBoxBadge with its present data and also calls SetInfoBadge. Whether it waits for the linked prefabs first still has to be checked, but the gadget should not depend on that.

Take three present entries, with m_BoxBadge still null when SetBoxBadge runs. Under the present lines the null check fails and the method ends. When OnCreateBoxBadge then runs, the reference is set and the badge stays however the prefab leaves it. Under the new lines the count 3 is stored first, applying it to the null reference does nothing, and the later callback applies it again, this time calling Enable and SetData( 99, 3 ) on the real badge.

The opposite example is an empty array, or null, before the badge exists. Today that is lost too, so a prefab that starts visible would probably show a badge over an empty box. With the new lines the stored count is 0, and the callback calls Disable on the badge it receives. SetInfoBadge is simply this case for the other badge: it stores 0 and hides whatever badge is there now or comes later.

The one distinction I must not blur is between a request to hide and no request at all. If the stored count were just an int starting at 0, every badge created before the owner had spoken would be disabled on arrival, which the present callbacks do not do. So I keep a flag beside the count, and applying does nothing until a request has been made. An untouched badge stays exactly as its prefab leaves it.

A smaller route would be to keep the PresentBoxData array in a field and call SetBoxBadge again from the callback. That has the same ambiguity, because null is a legitimate argument meaning hide, and it would hold on to the whole array when only its length is ever used. It would also do nothing for the information badge, which takes no data. Storing the count is enough, and it fixes the value at the time of the request, just as the present code reads the length at that time.

Another option is to make the owner responsible, for example by having it repeat its calls once the badges are ready. That pushes knowledge of the linked prefabs out to the controller, although the callbacks that receive them live here. The gadget is the only place that sees both the request and the arrival of the badge, so it is the right place to join them, and the controller's existing calls can stay word for word as they are.

Both badges need the same three things: remember, know whether anything was asked, and apply. Writing that twice with parallel fields would invite the two to drift, so I put it in a small private nested class with one instance per badge. The serialized Badge fields keep their names and types, so inspector references are not disturbed. The nested class is not marked serializable and its instances sit in private readonly fields, so Unity has nothing new to store in the prefab or scene.

Applying takes the badge as a parameter instead of holding its own reference. That keeps m_InfoBadge and m_BoxBadge as the single record of which badge is current, and it means a callback whose object carries no Badge component simply leaves a null reference that is skipped, as before. When a badge is replaced, only the new one receives the state; the earlier object is not touched, which is also how the present callbacks treat it. For a badge that is already there, the calls and their order do not change: Enable, then SetData with 99 and the count, or Disable alone.

One thing I want to check in the running page is the timing inside Badge itself. The state is now applied directly in the creation callback, which probably runs soon after the object is instantiated. If Badge sets up its own display in a later Start, that could overwrite what was just applied. The present callbacks already fetch the component at that point, but they do not call anything on it, so this is a new demand on Badge and worth looking at on screen.

Tests should pin down the order of events. A box request with three entries followed by badge creation should end with the badge enabled and showing 3; an empty or null request followed by creation should end with it hidden; two requests before creation should leave only the latter in effect. An information hide followed by creation should end hidden, a replacement should take over the last request, and a badge created with no request should remain as it came. The existing check that calls OnPressBox concerns the button callback, which does not involve the badges.

@@ -1,7 +1,8 @@
 /*
  * Handles the box and information buttons of the my page and their badges. The owner assigns the
- * press callbacks through write-only properties, badges may be replaced once their linked prefabs
- * are created, and the box badge shows how many present box entries there are.
+ * press callbacks through write-only properties. Badges may be replaced once their linked prefabs
+ * are created; what was last requested for a badge is kept and applied to the one that arrives.
+ * The box badge shows how many present box entries there are.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,48 @@
 /// </summary>
 public class MypageGadget : DrariLia.CMNBehaviour
 {
+    /// <summary>
+    /// バッジに要求された表示内容.
+    /// </summary>
+    private class BadgeState
+    {
+        // Stays false until the first request, so that "never requested" differs from "hide".
+        private bool m_IsRequested = false;
+        private int m_Count = 0;
+
+        /// <summary>
+        /// 表示内容を記憶する.
+        /// </summary>
+        /// <param name="_count">表示する件数. 0なら非表示.</param>
+        public void Set( int _count )
+        {
+            m_IsRequested = true;
+            m_Count = _count;
+        }
+
+        /// <summary>
+        /// 記憶した表示内容をバッジに反映する.
+        /// </summary>
+        public void ApplyTo( Badge _badge )
+        {
+            // A badge nobody has made a request for is left as its prefab created it.
+            if( !m_IsRequested || _badge == null )
+            {
+                return;
+            }
+
+            if( m_Count > 0 )
+            {
+                _badge.Enable();
+                _badge.SetData( 99, m_Count );
+            }
+            else
+            {
+                _badge.Disable();
+            }
+        }
+    }
+
     [DisplayName("Infoボタンバッジ")]
     [SerializeField]
     private Badge m_InfoBadge;
@@ -18,6 +61,10 @@
     [DisplayName("Boxボタンバッジ")]
     [SerializeField]
     private Badge m_BoxBadge;
+
+    // Last requested contents, kept apart from the badges because those can arrive later.
+    private readonly BadgeState m_InfoBadgeState = new BadgeState();
+    private readonly BadgeState m_BoxBadgeState = new BadgeState();
 
     /// <summary>
     /// Mail押下時の処理.
@@ -74,6 +121,7 @@
     {
         // Replaces the inspector reference with the Badge on the newly created object.
         m_InfoBadge = _param.gmo.GetComponent<Badge>();
+        m_InfoBadgeState.ApplyTo( m_InfoBadge );
     }
 
     /// <summary>
@@ -81,7 +129,9 @@
     /// </summary>
     public void OnCreateBoxBadge( LinkPrefab.SendParam _param )
     {
+        // A count requested before this badge existed is shown now.
         m_BoxBadge = _param.gmo.GetComponent<Badge>();
+        m_BoxBadgeState.ApplyTo( m_BoxBadge );
     }
 
     /// <summary>
@@ -90,20 +140,10 @@
     /// <param name="_datas">プレゼントボックスのデータ.</param>
     public void SetBoxBadge( LantaTec.PresentBoxData[] _datas )
     {
-        if( m_BoxBadge != null )
-        {
-            // Example: three entries enable the badge and pass 99 together with the count 3, while
-            // null or empty data hides it. Without a badge nothing changes.
-            if( _datas != null && _datas.Length > 0 )
-            {
-                m_BoxBadge.Enable();
-                m_BoxBadge.SetData( 99, _datas.Length );
-            }
-            else
-            {
-                m_BoxBadge.Disable();
-            }
-        }
+        // Example: three entries enable the badge and pass 99 together with the count 3, while
+        // null or empty data hides it. Without a badge the request waits until one is created.
+        m_BoxBadgeState.Set( _datas != null ? _datas.Length : 0 );
+        m_BoxBadgeState.ApplyTo( m_BoxBadge );
     }
 
     /// <summary>
@@ -111,10 +151,8 @@
     /// </summary>
     public void SetInfoBadge()
     {
-        if( m_InfoBadge != null )
-        {
-            // This only hides the badge; nothing here shows it again.
-            m_InfoBadge.Disable();
-        }
+        // This only hides the badge, now or as soon as it is created; nothing here shows it again.
+        m_InfoBadgeState.Set( 0 );
+        m_InfoBadgeState.ApplyTo( m_InfoBadge );
     }
 }
